The pause-menu tests repeat the same multi-line steps in almost every case. These steps open the pause panel and wait for it, close it and wait for it to collapse, quit to the main menu and wait for it to settle, check that the checkpoint button does nothing, toggle both audio buttons, and read one option back from disk. The copies have drifted: waits carry different failure texts, and the options test reads the music setting back from disk only on the first toggle. Each step should be written once and reused, and both settings should be checked after they are restored.

The test class drives the real page through `GameDriver` and checks what the pause panel and the main menu do. Nearly every case is built from a handful of steps, and each step is written out again where it is used. Opening the panel from the main menu taps "optionsButtonText" and waits on `Page.Animator.LerpValue >= 1`. Opening it in a dungeon taps "MainMenuButton" and waits on the same condition. Only the second of these goes through `OpenPausePanel()`. The first is spelled out inline with a different failure text, "pause panel" against "the pause panel".

Closing works the same way. Three tests tap a button, either "resumeGameButton" or "menuOptionContinue", then wait for `Page.pauseGrid.Visibility == Visibility.Collapsed` within 5 seconds. The three messages are "pause panel closed", "the pause panel to close" and "the pause panel to close". Quitting to the menu from a game is two lines: tap "quitToMenuButton", then wait for `AppData.State == AppState.MainMenu && GameDriver.Settled` within 20. Those two lines appear word for word in the dungeon test and the village test.

Two more pairs repeat. Checking that the checkpoint button is inert outside a dungeon taps "lastCheckpointButton" and asserts that `Page.BlackScreen.Visibility` stays `Collapsed`. This happens in the options test and again in the village test. The options test also taps "soundOnButton" and "musicOnButton" together twice. Reading one option back from disk is always `SavedSettings().IsEnabled(...)`. No caller keeps the `GameSettings` object. Every use builds one, loads it and asks for a single flag.

This repetition has already let the cases fall out of step. In the options test, the first toggle asserts that both `SoundFxEnabled` and `MusicEnabled` reached disk inverted. After the toggle back, only `SoundFxEnabled` is read from disk. For music it relies on `MusicPlaying()`, which checks the player but not the saved file. If the second press of "musicOnButton" stopped saving, the test would still pass as long as the player reacted. Each step was typed separately, so nothing keeps the two halves symmetrical.

My plan is to give each recurring step one private static helper next to `MusicPlaying` at the top of the class, and to rewrite the tests in terms of them. `SavedSettings()` becomes `Saved(GameSettingsOptionId option)`. It loads a fresh `GameSettings` from disk as before and returns `IsEnabled(option)` directly. `OpenPausePanel` gains an overload that takes the button name, so the options test can open the panel with "optionsButtonText" through the same wait as the dungeon tests. The existing parameterless `OpenPausePanel()` stays and calls it with "MainMenuButton". `ClosePausePanel(string button)` taps and waits for the grid to collapse. `QuitToMainMenu()` taps "quitToMenuButton" and waits up to 20 seconds for the settled main menu. `AssertCheckpointDoesNothing()` taps "lastCheckpointButton" and checks the black screen. `ToggleSoundAndMusic()` taps both audio buttons. `ToMainMenuWithoutSavedSettings()` goes to the main menu and then deletes "/settings.bin", in the same order the two tests use today.

I considered one broader helper that opens the panel, toggles the audio and asserts both values in one call. The options test checks the disk before calling `GameDriver.Frame()` and the player after it, though, and that order matters. The saved values come straight from the tap, while the music player only updates on the next frame. Bundling the frame into the helper would blur what each assertion waits for. So `ToggleSoundAndMusic()` only taps, and the test still calls `GameDriver.Frame()` where it does today. For the same reason, the quit press in the options test stays a bare `GameDriver.TapElement("quitToMenuButton")`. There the game is already at the main menu and the press is meant to do nothing. `QuitToMainMenu()` would add a wait for a state that already holds, which changes nothing but hides what the line is testing.

All these helpers are private to the test class, so no other file can depend on them. `SavedSettings` is private too, so replacing it with `Saved` affects nothing outside. `OpenPausePanel()` keeps its signature, and every call site in the dungeon, confirm-moves, checkpoint and village tests reads the same as before.

Here is what a caller of the open step sees now and after. Today the options test taps "optionsButtonText" and waits on the lerp value with a 5-second limit and the message "pause panel". After the change it calls `OpenPausePanel("optionsButtonText")`: the same tap, the same condition, the same 5 seconds, with the message "the pause panel". The dungeon tests call `OpenPausePanel()`. That still taps "MainMenuButton" and waits on the same condition with the same 5 seconds and the same message. The behaviour is identical, and only the failure text of one wait is harmonised.

For closing, the options test today waits for the collapsed grid with the message "pause panel closed". Through `ClosePausePanel("resumeGameButton")` the message becomes "the pause panel to close", like the other two. The dungeon test's `ClosePausePanel("resumeGameButton")` and the confirm-moves test's `ClosePausePanel("menuOptionContinue")` keep exactly the tap, condition, limit and text they have today.

The confirm-moves test has a `finally` block that reopens the panel and taps the line again when `ShowPathBeforeMoving` is still enabled. It uses `OpenPausePanel()` and `GameDriver.TapOn(line)` and does not change. Its two disk reads become `Saved(GameSettingsOptionId.ShowPathBeforeMoving)`, inside `Assert.True` and `Assert.False` as now. The credits test's check on `VisitedSyrivio` becomes `Saved(GameSettingsOptionId.VisitedSyrivio)` inside the same `Assert.True`.

The village test ends with the checkpoint check followed by the quit. These become `AssertCheckpointDoesNothing()` and `QuitToMainMenu()`: the same taps, the same `BlackScreen` assertion, the same 20-second wait for the settled main menu. The dungeon test's quit becomes `QuitToMainMenu()`, still followed by its two visibility assertions. `ExitEndsTheProgram` and `LastCheckpointRestartsTheDungeonFromItsCheckpoint` use none of the repeated sequences, apart from the checkpoint test's `OpenPausePanel()`, which it keeps.

The one real sharpening is in the options test. After the toggle back, I add `Assert.Equal(music, Saved(GameSettingsOptionId.MusicEnabled))` next to the existing sound assertion. Take a run that starts with both settings on, after the settings file is deleted. The first toggle writes sound off and music off, and the test checks both on disk and that music stops on the next frame. The second toggle writes both back on. Today the disk check confirms only that sound is on again. With the new line it also confirms music is back on in the saved file, instead of inferring that from the player. No existing check is removed or loosened. Every assertion that stood before still stands, in the same order relative to `GameDriver.Frame()`.

I keep the comment about the game's own steps being dimmed in the menu, since the quit tap and `AssertCheckpointDoesNothing()` still follow it and the comment is still true. Nothing these tests write to disk or to `AppData` changes. The same buttons are tapped in the same order, so the state each test leaves behind for the next one in the process stays as it is.

@@ -19,49 +19,84 @@
             return player != null && player.Status == BgmStatus.Play;
         }
 
-        static GameSettings SavedSettings()
+        static bool Saved(GameSettingsOptionId option)
         {
             var read = new GameSettings();
             read.LoadFromDisk();
-            return read;
-        }
-
-        [Fact]
-        public void OptionsOpenThePausePanelWhoseTogglesAreSavedAndReadBack()
+            return read.IsEnabled(option);
+        }
+
+        static void ToMainMenuWithoutSavedSettings()
         {
             GameDriver.ToMainMenu();
             File.Delete("/settings.bin");
+        }
+
+        static void OpenPausePanel(string button)
+        {
+            GameDriver.TapElement(button);
+            GameDriver.RunUntil(() => Page.Animator.LerpValue >= 1, 5, "the pause panel");
+        }
+
+        static void OpenPausePanel()
+        {
+            OpenPausePanel("MainMenuButton");
+        }
+
+        static void ClosePausePanel(string button)
+        {
+            GameDriver.TapElement(button);
+            GameDriver.RunUntil(() => Page.pauseGrid.Visibility == Visibility.Collapsed, 5, "the pause panel to close");
+        }
+
+        static void QuitToMainMenu()
+        {
+            GameDriver.TapElement("quitToMenuButton");
+            GameDriver.RunUntil(() => AppData.State == AppState.MainMenu && GameDriver.Settled, 20, "the main menu");
+        }
+
+        static void AssertCheckpointDoesNothing()
+        {
+            GameDriver.TapElement("lastCheckpointButton");
+            Assert.Equal(Visibility.Collapsed, Page.BlackScreen.Visibility);
+        }
+
+        static void ToggleSoundAndMusic()
+        {
+            GameDriver.TapElement("soundOnButton");
+            GameDriver.TapElement("musicOnButton");
+        }
+
+        [Fact]
+        public void OptionsOpenThePausePanelWhoseTogglesAreSavedAndReadBack()
+        {
+            ToMainMenuWithoutSavedSettings();
             bool sound = AppData.Settings.IsEnabled(GameSettingsOptionId.SoundFxEnabled);
             bool music = AppData.Settings.IsEnabled(GameSettingsOptionId.MusicEnabled);
 
-            GameDriver.TapElement("optionsButtonText");
-            GameDriver.RunUntil(() => Page.Animator.LerpValue >= 1, 5, "pause panel");
-            GameDriver.TapElement("soundOnButton");
-            GameDriver.TapElement("musicOnButton");
-            Assert.Equal(!sound, SavedSettings().IsEnabled(GameSettingsOptionId.SoundFxEnabled));
-            Assert.Equal(!music, SavedSettings().IsEnabled(GameSettingsOptionId.MusicEnabled));
+            OpenPausePanel("optionsButtonText");
+            ToggleSoundAndMusic();
+            Assert.Equal(!sound, Saved(GameSettingsOptionId.SoundFxEnabled));
+            Assert.Equal(!music, Saved(GameSettingsOptionId.MusicEnabled));
             GameDriver.Frame();
             Assert.Equal(!music, MusicPlaying());
 
             // Back as they were; the game's own steps are dimmed in the menu and do nothing.
-            GameDriver.TapElement("soundOnButton");
-            GameDriver.TapElement("musicOnButton");
+            ToggleSoundAndMusic();
             GameDriver.Frame();
             Assert.Equal(music, MusicPlaying());
-            Assert.Equal(sound, SavedSettings().IsEnabled(GameSettingsOptionId.SoundFxEnabled));
+            Assert.Equal(sound, Saved(GameSettingsOptionId.SoundFxEnabled));
+            Assert.Equal(music, Saved(GameSettingsOptionId.MusicEnabled));
             GameDriver.TapElement("quitToMenuButton");
-            GameDriver.TapElement("lastCheckpointButton");
-            Assert.Equal(Visibility.Collapsed, Page.BlackScreen.Visibility);
-
-            GameDriver.TapElement("resumeGameButton");
-            GameDriver.RunUntil(() => Page.pauseGrid.Visibility == Visibility.Collapsed, 5, "pause panel closed");
+            AssertCheckpointDoesNothing();
+
+            ClosePausePanel("resumeGameButton");
         }
 
         [Fact]
         public void CreditsSlideInAndOutAndTheLinksGoToTheSystem()
         {
-            GameDriver.ToMainMenu();
-            File.Delete("/settings.bin");
+            ToMainMenuWithoutSavedSettings();
             var menu = Page.MainMenuControl;
             GameDriver.TapElement("CreditsButtonText");
             GameDriver.RunUntil(() => menu.Animator.LerpValue >= 1, 5, "credits in");
@@ -79,7 +114,7 @@
             var addresses = output.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, addresses.Length);
             Assert.All(addresses, a => Assert.StartsWith("http", a));
-            Assert.True(SavedSettings().IsEnabled(GameSettingsOptionId.VisitedSyrivio));
+            Assert.True(Saved(GameSettingsOptionId.VisitedSyrivio));
 
             GameDriver.TapOn(menu.CloseOptionsbutton);
             GameDriver.RunUntil(() => menu.CreditsPanel.Visibility == Visibility.Collapsed, 5, "credits out");
@@ -103,27 +138,19 @@
             }
         }
 
-        static void OpenPausePanel()
-        {
-            GameDriver.TapElement("MainMenuButton");
-            GameDriver.RunUntil(() => Page.Animator.LerpValue >= 1, 5, "the pause panel");
-        }
-
         [Fact]
         public void InADungeonTheMenuButtonPausesResumesOpensTheEncyclopediaAndQuits()
         {
             GameDriver.StartNewGame(1);
             OpenPausePanel();
-            GameDriver.TapElement("resumeGameButton");
-            GameDriver.RunUntil(() => Page.pauseGrid.Visibility == Visibility.Collapsed, 5, "the pause panel to close");
+            ClosePausePanel("resumeGameButton");
 
             OpenPausePanel();
             GameDriver.TapElement("openEncyclopediaFromOptionsButton");
             GameDriver.RunUntil(() => Page.GameControl.EncyclopediaAnimator.LerpValue >= 1 && Page.pauseGrid.Visibility == Visibility.Collapsed, 5, "the encyclopedia");
 
             OpenPausePanel();
-            GameDriver.TapElement("quitToMenuButton");
-            GameDriver.RunUntil(() => AppData.State == AppState.MainMenu && GameDriver.Settled, 20, "the main menu");
+            QuitToMainMenu();
             Assert.Equal(Visibility.Visible, Page.MainMenuControl.Visibility);
             Assert.Equal(Visibility.Collapsed, Page.pauseGrid.Visibility);
         }
@@ -140,9 +167,8 @@
             {
                 GameDriver.TapOn(line);
                 Assert.Equal("Confirm Moves: On", line.Text);
-                Assert.True(SavedSettings().IsEnabled(GameSettingsOptionId.ShowPathBeforeMoving));
-                GameDriver.TapElement("menuOptionContinue");
-                GameDriver.RunUntil(() => Page.pauseGrid.Visibility == Visibility.Collapsed, 5, "the pause panel to close");
+                Assert.True(Saved(GameSettingsOptionId.ShowPathBeforeMoving));
+                ClosePausePanel("menuOptionContinue");
 
                 var hero = AppData.Session.HeroRefs[0];
                 var start = hero.Position;
@@ -160,7 +186,7 @@
                 }
             }
             Assert.Equal("Confirm Moves: Off", line.Text);
-            Assert.False(SavedSettings().IsEnabled(GameSettingsOptionId.ShowPathBeforeMoving));
+            Assert.False(Saved(GameSettingsOptionId.ShowPathBeforeMoving));
         }
 
         [Fact]
@@ -191,10 +217,8 @@
             GameDriver.RunUntil(() => AppData.Cutscene == CutsceneId.Village && GameDriver.Settled, 20, "the village");
 
             OpenPausePanel();
-            GameDriver.TapElement("lastCheckpointButton");
-            Assert.Equal(Visibility.Collapsed, Page.BlackScreen.Visibility);
-            GameDriver.TapElement("quitToMenuButton");
-            GameDriver.RunUntil(() => AppData.State == AppState.MainMenu && GameDriver.Settled, 20, "the main menu");
+            AssertCheckpointDoesNothing();
+            QuitToMainMenu();
         }
     }
 }
